Looking up the query string for a language compares codes in a way that depends on the regional settings of the running thread. Under Turkish settings, for example, a request for "IT" misses an entry stored as "it", and the search silently uses the default query string. Language codes should match regardless of case in the same way under every culture, with everything else about the lookup unchanged.

GetByLanguage means to ignore case: it lowercases the requested code, lowercases each entry's Lang, and compares the two with ==. The trouble is that ToLower() without an argument uses the casing rules of the current thread's culture. Language codes are fixed identifiers and not text in the user's language, so those rules have no business here. In Turkish and Azeri cultures a capital I lowercases to a dotless ı, which is a different character from the plain i that the same code has when it is written in lower case.

Take an entry stored as "it" and a request for "IT". On an English thread both sides become "it" and the entry's QueryFormatString comes back. On a Turkish thread the request becomes "ıt" while the entry stays "it", so nothing matches and the method falls through to the default QueryFormatString. The same happens with "it-IT" against "it-it", since only one side holds a capital I. When both sides have identical casing they are mangled identically and still match, which makes the fault easy to overlook. With an ordinal comparison that ignores case, both pairs match whatever the culture is, and "EN-us" still finds "en-US" as it does today.

I compare with StringComparison.OrdinalIgnoreCase rather than swapping in ToLowerInvariant() on both sides. Either would cure the Turkish case, but the comparison states the intent directly, leaves the language parameter untouched and creates no lowercased copy for every entry. I put it in a small private helper so the reason for the ordinal rule is written down beside the rule itself, and the loop only says that the first match wins. I leave out any looser matching, such as letting "it-CH" settle for an "it" entry: that would be a new lookup policy, not a repair of this one.

The surrounding behaviour should hold. A null or empty language still skips the loop, entries are still tried in order, and an unmatched code still ends at the default. I call Equals on the entry's Lang instead of using the static String.Equals, so a null Lang would fail as it does now rather than being quietly skipped; ReadString-style accessors probably never yield null there, but this is not the place to alter that. For ordinary ASCII codes on non-Turkic cultures the result is the same as before, so callers only notice the difference where the lookup used to miss.

A test should set the current thread's culture to tr-TR, add an "it" entry whose query string differs from the default, and check that "IT", "It" and "it" all return the entry's string. It should restore the culture afterwards. Running the same checks under en-US, plus one unknown code that must still give the default, pins down that the lookup no longer varies with culture and that the fallback survives.

@@ -101,19 +101,31 @@
 		{
 			if (!String.IsNullOrEmpty(language))
 			{
-				// Both sides are lowercased, so "EN-us" matches an entry stored as "en-US"; the
-				// first matching entry in Langs wins.
-				language = language.ToLower();
-
+				// The first matching entry in Langs wins.
 				foreach (OnlineSearchLangDoc langDoc in Langs)
 				{
-					if (langDoc.Lang.ToLower() == language)
+					if (IsLanguageMatch(langDoc, language))
 						return langDoc.QueryFormatString;
 				}
 			}
 
 			// Reached for a null or empty language, or when no language entry matches.
 			return QueryFormatString;
+		}
+
+		/// <summary>
+		/// Tells whether a language entry is stored under the given language code. Case is
+		/// ignored, so "EN-us" matches an entry stored as "en-US".
+		/// </summary>
+		/// <param name="langDoc">language entry to check</param>
+		/// <param name="language">language code to look for</param>
+		/// <returns>True if the entry belongs to the language code</returns>
+		private static Boolean IsLanguageMatch(OnlineSearchLangDoc langDoc, String language)
+		{
+			// Language codes are identifiers, so the comparison must not follow the culture of
+			// the current thread. Turkish casing rules, for example, lowercase "IT" to a string
+			// with a dotless i, which is not equal to "it".
+			return langDoc.Lang.Equals(language, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override void DestroySubElements()
